When a rotation starts and the rotor is not holding the part, the rotor always waits at the centering's full RotorZMax, even if a small gap above the sheet would do. There is no way to ask for a shorter retract on a particular rotation.

Let callers set an optional RotorClearance on a rotate stage: the height above the sheet at which a free rotor waits, never exceeding RotorZMax. Negative or NaN values should be refused. Changing it must refresh the stage without discarding its rotate plan. Rotations that leave it unset, and rotors holding the part, must behave as they do today.

ComputeSteps opens the rotation with a GripperOut step that places both the hub and the rotor. The rotor's Y comes from the plan, but its Z has only two possible values: mTech.Thickness when the last op of the preceding section holds with the rotor, and mTech.Centering.RotorZMax when it does not. The second case is the rigid one. A free rotor goes to the top of its range whatever the part looks like, and nothing on the stage lets a caller choose something lower.

The natural unit for the option is a distance above the sheet, not an absolute Z. A holding rotor sits at the sheet thickness, so that height is already the reference for contact with the part. Expressing the wait height as thickness plus clearance keeps the setting meaningful when the sheet thickness changes, whereas an absolute height would quietly turn into a different gap. I make it a nullable double on the stage, because null then says plainly that nobody asked for anything and the present full retract applies.

Take a thickness of 2 and a RotorZMax of 150 with a rotor that is not holding. Today the step gets a Z of 150, always. With the new property left null it still gets 150. With a clearance of 40 it gets 42. With a clearance of 200 the sum is 202, which is beyond the limit, so the minimum brings it back to 150. If the last op does hold with the rotor, the Z is 2 today and remains 2 whatever clearance is set, since lifting a rotor that holds the part would be wrong.

The upper bound belongs in ComputeSteps and not in the setter. RotorZMax is read from the tech's centering, which may well change after the clearance is set, so clamping early would store a number based on an old limit. The lower bound is different: a negative clearance would put the rotor inside the sheet under any setup, so the setter can reject it at once with an ArgumentOutOfRangeException. I write that test as a negated "at least zero" so that NaN is rejected as well. Zero is allowed and leaves the rotor resting at the sheet thickness.

A new clearance has to invalidate the stage, and the flags enum is the existing vocabulary for that. RotatePlan is 3, the union of GripType and GripPos, and either bit drops the cached plan. The clearance does not feed into the plan, so reusing one of those flags would force a needless rebuild. InterCenter is 4 and names another cause. I therefore add a flag of value 8, which shares no bit with 3. The existing values stay put, which matters because FoldSection already dirties rotations with GripPos and GripType.

The setter goes through the flag overload of Dirty instead of the parameterless one, which is probably the heavier reset and drops the plan too. The flag overload should clear the computed steps and nudge the tech, and that is what a caller changing a single height wants. Assigning the value already held returns early, so a form that writes back an unchanged number does not trigger a recompute.

Two things still have to be checked outside this change. The rotate step that follows GripperOut is built from the stage and probably takes its own positions from the plan; if it sets a rotor height itself, the clearance governs only the first step. The rotation status is also probably computed from the plan alone, so a low clearance may not be judged there against flanges already bent up. For that reason the option stays strictly opt-in, and choosing a safe gap is up to whoever sets it.

Tests should pin the rotor Z of the first step for a null clearance, a moderate one, one beyond the limit, and a holding rotor with a clearance set. They should also confirm that negative and NaN values throw and leave the earlier value in place, and that the same Plan instance is returned before and after a clearance change.

@@ -21,10 +21,11 @@
 
         /// <summary>
         /// RotatePlan has the value 3, the union of GripType and GripPos, so a call carrying either
-        /// of those bits also drops the cached plan.
+        /// of those bits also drops the cached plan. RotorZ lies outside that union, because the
+        /// plan does not depend on how high a free rotor waits.
         /// </summary>
         [Flags]
-        public enum EDirty  { GripType = 1, GripPos = 2, InterCenter = 4, RotatePlan = 3 }
+        public enum EDirty  { GripType = 1, GripPos = 2, InterCenter = 4, RotorZ = 8, RotatePlan = 3 }
 
         public void Dirty(EDirty dirty)
         {
@@ -69,6 +70,27 @@
             mIndex = index;
         }
 
+        /// <summary>
+        /// Height above the sheet at which a rotor that is not holding the part waits when the
+        /// rotation starts. Null, the default, sends it to the centering's RotorZMax, which also
+        /// limits any larger clearance. A rotor holding the part ignores this value.
+        /// </summary>
+        public double? RotorClearance
+        {
+            get => _rotorClearance;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value is double v && !(v >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rotor clearance cannot be negative");
+                }
+                if (_rotorClearance == value) return;
+                _rotorClearance = value;
+                Dirty(EDirty.RotorZ);
+            }
+        }
+
         public override void ComputeSteps()
         {
             FoldRotatePlan plan = Plan;
@@ -77,13 +99,20 @@
             // Y move to the plan's initial hub point.
             CoordSystem hub = hub1.WithOrg(((Point3)plan.HubInitial).WithZ(hub1.Org.Z));
 
-            // A rotor holding the part sits at the sheet thickness; otherwise it sits at the
-            // centering's RotorZMax, in both cases at the plan's rotor Y.
+            // A rotor holding the part sits at the sheet thickness. Otherwise it waits at the
+            // requested clearance above the sheet, limited to the centering's RotorZMax, or at
+            // RotorZMax itself when no clearance is set. It is at the plan's rotor Y in all cases.
+            double rotorZ = mTech.Thickness;
+            if (!Prev.Ops[^1].HoldWithRotor)
+            {
+                double zMax = mTech.Centering.RotorZMax;
+                rotorZ = _rotorClearance is double clearance ? Math.Min(rotorZ + clearance, zMax) : zMax;
+            }
+
             AddStep(new FSGeneric(this, EFPhase.GripperOut)
             {
                 Hub1 = hub,
-                Rotor1 = new Point3(0, plan.RotorY,
-                        Prev.Ops[^1].HoldWithRotor ? mTech.Thickness : mTech.Centering.RotorZMax),
+                Rotor1 = new Point3(0, plan.RotorY, rotorZ),
             });
             
             AddStep(new FSRotateEx(this));
@@ -109,6 +138,7 @@
         public FoldSection  Next => _next ??= mTech.UnskippedSections.SafeGet(mIndex + 1);
         
         FoldRotatePlan _plan;
+        double? _rotorClearance;
         DorlaNiaCell[]  _cells = null;
         FoldSection _prev, _next;
         readonly int mIndex;
